A graph-path alarms reply states how many graphs it holds, but nothing tells the caller whether that many arrived. If the payload is cut short, the frame yields fewer alarm elements and looks just like a complete reply, so a truncated set of alarm ranges can pass for the full one.

After decoding, the frame should tell how many graphs arrived whole, how many are missing, and whether the set is complete. A leftover piece shorter than a record must never become an alarm element. Complete replies, sensors without ranges and the existing properties must behave as they do now.

The decoding step takes GraphCount from two bytes of the reply, puts everything from byte 6 onward into Graphs, and then loops GraphCount times, asking for a twelve-byte slice each time. A slice that comes back null is skipped without a trace. The count is therefore a statement by the device, while the elements reflect what could actually be read, and nothing on the frame compares the two.

That matters because these elements describe alarm ranges. If the reply declares three graphs and only two can be read, the caller receives two elements and a frame on which HasRanges is true, exactly as with a healthy reply. A careful caller could compare GraphCount with the number of elements, but would also have to remember that 0xFFFF is a marker rather than a quantity. BellarelTcp.cs obtains these frames per device address, and I would rather give that code a direct answer than have it repeat the record arithmetic.

Take a reply with GraphCount 3 and 30 bytes in Graphs. Today the loop asks for slices at offsets 0, 12 and 24, and the last has only 6 bytes behind it. Going by the existing comment about null slices, the helper probably returns null there, leaving two elements and no hint of the third. With the new code, 30 divided by 12 gives 2 whole records, the smaller of 3 and 2 is 2, so two elements are added, the received count is 2, the missing count is 1 and the completeness flag is false.

For a healthy reply with GraphCount 2 and 24 bytes, the present loop reads bytes 0 to 11 and 12 to 23 and adds two elements. The new loop reads the same slices in the same order and tags them with the same alarm point number. It reports 2 received, 0 missing and a complete set. If 36 bytes follow a count of 2, the third block is still ignored, because the declared count remains the upper limit.

I bound the loop by whole records instead of only counting the slices that are not null. Counting alone would rest on how the slicing helper treats a request running past the end of the array, and I do not want the completeness answer to depend on that. With the bound, an incomplete tail never reaches GraphAlarmElement whatever the helper does. It also spares pointless work: a count of 0xFFFE with no graph bytes currently means 65534 slice requests, and becomes none. I keep the null check, so a record is counted only when an element is really added.

I also considered throwing on a short reply, or making HasRanges false for one. Both would change what callers get today, and the graphs that did arrive are still useful. HasRanges therefore keeps going by the declared count, and its comment now says so. The new information sits beside it, and each caller can decide whether a partial set is acceptable or worth requesting again.

The received count is stored during decoding, not worked out later from the length of Graphs. Graphs has a public setter, so its length at some later moment need not match what was decoded. The setter for the received count is private, since only decoding can know the value. The missing count and the completeness flag are derived from it, so there is just one new piece of state, and it is reset to zero at the start of graph decoding.

The special cases need settled meanings. A count of 0xFFFF means the sensor reports no ranges, so nothing is expected, nothing is missing and the decoded reply counts as complete. A count of 0 gives the same answers. Before any reply is decoded, GraphCount has no value, and the flag is false because there is nothing to vouch for. If the slice after the header comes back null, I treat it as zero bytes: a count of 2 then gives 0 received and 2 missing. I leave the header reads alone; a reply too short to hold the count is a separate matter.

Tests should pin down the complete reply, the 30-byte case with a partial third record, a positive count with no graph bytes, surplus bytes after the declared records, and the counts 0 and 0xFFFF. Each should check the elements as well as the three new answers, and the truncated cases should also confirm that HasRanges stays true. A frame built only from a device address should report an incomplete set. The offset 6 and length 12 get names because the length is now used both in the bound and in the slicing, and the two must agree.

@@ -1,13 +1,15 @@
 /*
  * Requests and parses the graph-path alarms of one device. The reply holds the device address,
  * alarm point number and graph count, followed by twelve-byte graph records that DecodeData turns
- * into GraphAlarmElement items tagged with the alarm point number. The request carries only the
- * device address.
+ * into GraphAlarmElement items tagged with the alarm point number. The graph count is what the
+ * device declares; the frame also keeps how many whole records really arrived, so a reply that was
+ * cut short can be told from a complete one. The request carries only the device address.
  */
 using Bellarel.Common;
 using Bellarel.Enums;
 using Bellarel.Interfaces;
 using Bellarel.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,9 +17,12 @@
 {
     public class GraphPathAlarmsFrame : TCPFrameWithElements<GraphAlarmElement>, IActualiseFrame
     {
+        private const int GraphsOffset = 6;
+        private const int GraphRecordLength = 12;
+
         /// <summary>
         /// A count of 0xFFFF marks a sensor that does not report ranges, so no graphs are decoded;
-        /// HasRanges also requires at least one graph.
+        /// HasRanges also requires at least one declared graph, whether or not its record arrived.
         /// </summary>
         public bool IsRangingSensor => GraphCount.HasValue && GraphCount != 0xffff;
         public bool HasRanges => IsRangingSensor && GraphCount > 0;
@@ -26,6 +31,21 @@
         public int? AlarmPointNumber { get; set; }
         public int? GraphCount { get; set; }
         public byte[] Graphs { get; set; }
+
+        /// <summary>
+        /// Number of declared graphs whose records arrived whole and were decoded.
+        /// </summary>
+        public int ReceivedGraphCount { get; private set; }
+
+        /// <summary>
+        /// Number of declared graphs without a whole record; 0 for a sensor that reports no ranges.
+        /// </summary>
+        public int MissingGraphCount => HasRanges ? GraphCount.Value - ReceivedGraphCount : 0;
+
+        /// <summary>
+        /// True once a reply has been decoded and none of its declared graphs is missing.
+        /// </summary>
+        public bool AllGraphsReceived => GraphCount.HasValue && MissingGraphCount == 0;
 
         public GraphPathAlarmsFrame(int dev, IBellarelLogger l) : base(l, MessageType.NM_MT_GPS_PATH_ALARMS)
         {
@@ -44,18 +64,32 @@
             DeviceAddress = ByteExtensions.GetPart(Data, 0, 2).GetFromLittleEndianToInt();
             AlarmPointNumber = ByteExtensions.GetPart(Data, 2, 2).GetFromLittleEndianToInt();
             GraphCount = ByteExtensions.GetPart(Data, 4, 2).GetFromLittleEndianToInt();
-            Graphs = ByteExtensions.GetPart(Data, 6, Data.Length - 6);
+            Graphs = ByteExtensions.GetPart(Data, GraphsOffset, Data.Length - GraphsOffset);
 
-            if (IsRangingSensor)
+            DecodeGraphs();
+        }
+
+        /// <summary>
+        /// Decodes the declared graphs as far as whole records are present and counts them.
+        /// </summary>
+        private void DecodeGraphs()
+        {
+            ReceivedGraphCount = 0;
+
+            if (HasRanges)
             {
-                for (int i = 0; i < GraphCount; i++)
+                int wholeRecords = (Graphs?.Length ?? 0) / GraphRecordLength;
+                int readable = Math.Min(GraphCount.Value, wholeRecords);
+
+                for (int i = 0; i < readable; i++)
                 {
                     // Records sit at offsets 0, 12, 24 and so on, so a count of 2 reads bytes 0 to
-                    // 11 and 12 to 23; a null slice is skipped.
-                    var gr = ByteExtensions.GetPart(Graphs, i * 12, 12);
+                    // 11 and 12 to 23; a null slice is skipped and not counted as received.
+                    var gr = ByteExtensions.GetPart(Graphs, i * GraphRecordLength, GraphRecordLength);
                     if (gr != null)
                     {
                         AddElem(new GraphAlarmElement(AlarmPointNumber.Value, gr));
+                        ReceivedGraphCount++;
                     }
                 }
             }
